When we read a Daycoval return file, the payment authentication, the protocol and the occurrence in segment Z arrive exactly as they sit in the line, filled up to the field width. Whoever prints a receipt or looks a payment up has to strip the filling first, and has no dependable way to tell whether the bank sent an authentication at all, since a numeric field may come back as nothing but zeros. Let the segment itself supply clean values and say whether it carries a receipt. The record layout and the existing fields must stay as they are.

Segment Z exists for what the bank sends back. The class comment says the two authentication values come only in the return file and stay empty when a payment is sent. Yet the class offers nothing beyond the raw fields. AutenticacaoEletronicaDoPagamento is a string cut at 64 positions, AutenticacaoBancariaProtocolo one cut at 25, and Ocorrrencia one cut at 10. None of them carries a trimming attribute, so a value read from the file keeps its filling.

That matters in two ways. A protocol compared with one typed by a user, or stored elsewhere without blanks, does not match although it is the same protocol. And the question a receipt starts from, whether this payment has been authenticated, has no direct answer: a field of blanks is neither null nor empty, and the electronic authentication, which its comment calls numeric, may be filled with zeros when there is nothing to report. That last part is my inference from the usual treatment of unused numeric fields in such layouts, so it is worth checking against a real return file.

The shortest route would be FileHelpers' own trimming attribute on the three fields. I do not want it, because it changes what the fields hold for everybody who reads them today, and somebody may already rely on the full width. It also solves only half of the problem, since trimming blanks leaves a string of zeros looking like an authentication. So the fields keep their raw content and the clean reading sits beside them.

I prefer methods to new fields or auto-properties. FileHelpers builds the record from the instance fields of the class, and an auto-property brings a backing field with it, which could become one more column in an ExactLength record. Methods hold no state and cannot disturb the order or width of anything. The same type is handed to the engine by both the remittance and the return classes, so staying out of the layout matters in both directions. I put that in the class comment, for whoever adds the next member.

Each value gets its own method: ObterAutenticacaoEletronica, ObterProtocoloDeAutenticacao and ObterOcorrencia. They share one private helper that turns a null field into an empty string and otherwise trims both ends. Null is a normal state here, because a segment built for sending leaves the authentication fields unset. I trim both ends because a numeric value might be placed to the right by the bank, and blanks at the edge mean nothing in these fields. Blanks inside a value are kept.

Zeros need more care. Only the electronic authentication treats an all-zero content as absent, and it does so by testing whether anything remains once zeros are taken off the ends, while returning the untouched trimmed text otherwise. Leading zeros of a real number therefore survive: 000123 stays 000123. The protocol and the occurrence do not get this rule. An occurrence of 00 is probably a meaningful code, and turning it into an empty string would lose information.

PossuiComprovante then answers the receipt question from the two authentication methods, and is true when either has content. I accept either one because they are separate fields and the bank may fill only one of them; asking for both would hide a usable protocol. The occurrence takes no part, since it does not identify an authentication.

Take a return line whose electronic authentication is 64 zeros and whose protocol is ABC123 followed by 19 blanks. Today the first field is a 64-character string that passes any check for blank text, and the second is 25 characters long and differs from ABC123. With the new methods the first reads as an empty string, the second as ABC123, and PossuiComprovante is true because of the protocol. If the protocol were 25 blanks instead, PossuiComprovante would be false, while both raw fields would still hold their full width.

A test should pin down those two cases, a numeric value with leading zeros, an occurrence of 00 followed by blanks that reads as 00, and a newly created segment, for which every method gives an empty string and PossuiComprovante is false. One more is worth having on the layout side: writing a segment and reading it back through FileHelpers, to confirm that the line keeps its width and the raw fields their filling. Callers have nothing to change; they can move to the clean readings when it suits them.

@@ -8,6 +8,9 @@
     /// 99999 records. The two authentication fields have no FieldAlign, so they take FileHelpers'
     /// default left alignment with spaces. Their values come back only in the return file, so they
     /// stay empty when a payment is sent.
+    /// The fields keep the raw content of the line, padding included. The Obter methods and
+    /// PossuiComprovante give the clean reading of a returned segment; they are methods, not fields
+    /// or auto-properties, so that they never become part of the record layout.
     /// </summary>
     [FixedLengthRecord(FileHelpers.FixedMode.ExactLength)]
     public class Daycoval240SegmentoZ
@@ -54,9 +57,20 @@
         /// <summary>
         /// Numérico
         /// Autenticação eletrônica do pagamento. (Código retornado somente para comprovante.)
+        /// Sem autenticação, pode vir em brancos ou preenchido com zeros.
         /// </summary>
         [FieldFixedLength(64)]
         public string AutenticacaoEletronicaDoPagamento;
+
+        /// <summary>
+        /// Autenticação eletrônica sem os brancos de preenchimento.
+        /// Vazio quando o campo não foi informado ou contém somente zeros.
+        /// </summary>
+        public string ObterAutenticacaoEletronica()
+        {
+            var autenticacao = RemoverPreenchimento(AutenticacaoEletronicaDoPagamento);
+            return autenticacao.Trim('0').Length == 0 ? string.Empty : autenticacao;
+        }
 
         /// <summary>
         /// Alfanumérico
@@ -65,6 +79,23 @@
         /// </summary>
         [FieldFixedLength(25)]
         public string AutenticacaoBancariaProtocolo;
+
+        /// <summary>
+        /// Protocolo de autenticação sem os brancos de preenchimento. Vazio quando não informado.
+        /// </summary>
+        public string ObterProtocoloDeAutenticacao()
+        {
+            return RemoverPreenchimento(AutenticacaoBancariaProtocolo);
+        }
+
+        /// <summary>
+        /// Indica se o banco retornou a autenticação eletrônica ou o protocolo do pagamento.
+        /// </summary>
+        public bool PossuiComprovante()
+        {
+            return ObterAutenticacaoEletronica().Length > 0
+                || ObterProtocoloDeAutenticacao().Length > 0;
+        }
 
         /// <summary>
         /// Brancos
@@ -77,5 +108,18 @@
         /// </summary>
         [FieldFixedLength(10), FieldAlign(AlignMode.Left, ' ')]
         public string Ocorrrencia;
+
+        /// <summary>
+        /// Ocorrência sem os brancos de preenchimento. Zeros são mantidos, pois podem ser um código.
+        /// </summary>
+        public string ObterOcorrencia()
+        {
+            return RemoverPreenchimento(Ocorrrencia);
+        }
+
+        private static string RemoverPreenchimento(string valor)
+        {
+            return valor == null ? string.Empty : valor.Trim();
+        }
     }
 }
